The editor and other code outside the core cannot tell whether an input port carries data its module has not yet worked with. What the module saw at its last execution is recorded, but only for internal use. An input should report publicly whether its link or data has changed since then, and whether it is unlinked, linked to an output without data, waiting with changed data, or current. An output should say whether it holds data and which linked inputs still wait for it. This lets a map show where results are out of date. Existing behaviour must stay as it is.

An input port already keeps the two facts needed to judge freshness: seenLink, the output it was linked to when its owner last executed, and seenVersion, the version of that output's data at the time. Both are internal, as is the link field beside them. The public surface around them offers AutoUpdate, Link and Path, so outside code can follow a connection but cannot learn whether the owner has worked with what the connection now carries.

The editor lives in a separate project and already reads port properties such as AutoUpdate, Required and EvokeUpdate to decide how to draw a port, so a freshness property fits how it is used. Making seenLink and seenVersion public would be the shorter route, but then every reader would have to repeat the comparison, and would also need the output's version. I prefer to let the port answer the question and keep the raw bookkeeping internal.

The basic answer is a boolean, HasChanged. It is true when link and seenLink are different references, or when there is a link and its version differs from seenVersion. The link comparison has to come first, because versions are only comparable within one output port: two outputs can both stand at version 4 while holding unrelated data. With no link on either side the result is false, so an input that has never been connected does not count as changed.

Take an input linked to output A, with seenLink equal to A, seenVersion 2 and A now at version 3. Today outside code gets A from Link and nothing that says the data is newer. With the new property HasChanged is true, since the references match but 3 differs from 2. Once Module records the present link and version again, both stand at 3 and HasChanged turns false.

A boolean alone is too coarse for display, because a missing link and a link to an output that has produced nothing both need something other than "new data". So I add InPortState with Unlinked, Empty, Changed and Current, and a State property that picks one in that order. For the example above, assuming A holds data, State goes from Changed to Current. If A holds null, State is Empty whatever the versions say, as there is nothing for the owner to consume.

The two properties deliberately differ when a connection is removed. With link null and seenLink still A, HasChanged is true, because the owner last ran with an input it no longer has, while State is Unlinked, because that describes the port as it stands. I keep both public for that reason: State is the thing to draw, HasChanged is the thing to ask when deciding whether the last run still matches the inputs. The comment on HasChanged says that a removed link counts.

On the output side, State needs to know whether data is present, and HasData supplies that as a plain null check. The existing Links property gives every linked input, but a reader who wants to know which consumers lag behind would have to filter it. PendingLinks does that filtering by State, so an output without data has no pending inputs, and the definition of changed stays in one place.

PendingLinks differs from Links in one respect that matters to callers. Links wraps the live list, so it follows later changes, whereas the pending set depends on versions that move independently of the list and has to be computed on request. It is therefore a snapshot, still wrapped read-only so that it behaves like its neighbour for anyone trying to modify it. The summary states this, because holding on to the result would otherwise be an easy mistake.

None of this raises an event. Freshness changes whenever an output receives data or an owner executes, and PortChangeType describes changes to a module's ports, not to the data passing through them, so I leave that enum alone. A viewer reads State when it redraws. I also avoid the word success in the comments: the properties compare with the last execution, and whether a failed run records what it saw depends on the order inside Module, which still has to be checked before anyone treats Current as proof of a valid result.

Tests should pin down the transitions. A never-linked input gives Unlinked and HasChanged false; a fresh link to an empty output gives Empty with HasChanged true; setting data gives Changed and puts the input in PendingLinks; executing the owner gives Current and takes it out. Two further cases deserve their own checks: moving an input to another output whose version happens to equal seenVersion must still report a change, and two inputs on one output must become current separately, since each keeps its own record.

@@ -9,6 +9,19 @@
 
 	/// <summary>Run state of a module; the values index the editor's state images.</summary>
 	public enum ModuleState { Running = 0, Finished = 1, Ready = 2, Failed = 3 }
+
+	/// <summary>How an input port stands compared with the last Execute of its owner.</summary>
+	public enum InPortState
+	{
+		/// <summary>No output port is linked.</summary>
+		Unlinked,
+		/// <summary>The linked output port holds no data.</summary>
+		Empty,
+		/// <summary>There is data the owner has not executed with yet.</summary>
+		Changed,
+		/// <summary>The owner last executed with the present data.</summary>
+		Current
+	}
 
 	/// <summary>A named, typed port of a module.</summary>
 	public abstract class Port
@@ -55,7 +68,7 @@
 		private bool required, autoUpdate;
 		private ArrayList path = new ArrayList();
 		internal OutPort link;
-		// what the owner saw at its last Execute
+		// what the owner saw at its last Execute; HasChanged compares against it
 		internal OutPort seenLink;
 		internal int seenVersion;
 
@@ -71,6 +84,35 @@
 		public bool AutoUpdate { get { return autoUpdate; } }
 		/// <summary>The linked output port, or null.</summary>
 		public OutPort Link { get { return link; } }
+
+		/// <summary>
+		/// True when the link or its data differs from what the owner saw at its
+		/// last Execute; a link removed since then counts as a change.
+		/// </summary>
+		public bool HasChanged
+		{
+			get
+			{
+				// versions are only comparable within the same output port
+				if (link != seenLink)
+					return true;
+				return link != null && link.version != seenVersion;
+			}
+		}
+
+		/// <summary>State of the port as it is linked now.</summary>
+		public InPortState State
+		{
+			get
+			{
+				if (link == null)
+					return InPortState.Unlinked;
+				if (!link.HasData)
+					return InPortState.Empty;
+				return HasChanged ? InPortState.Changed : InPortState.Current;
+			}
+		}
+
 		/// <summary>Control points of the incoming connection.</summary>
 		public ArrayList Path { get { return path; } }
 
@@ -96,6 +138,9 @@
 		{
 		}
 
+		/// <summary>True when the port holds data.</summary>
+		public bool HasData { get { return data != null; } }
+
 		/// <summary>True when some linked input updates the owner automatically.</summary>
 		public bool EvokeUpdate
 		{
@@ -110,6 +155,22 @@
 
 		/// <summary>The input ports linked to this port.</summary>
 		public ICollection Links { get { return ArrayList.ReadOnly(links); } }
+
+		/// <summary>
+		/// The linked input ports whose owners have not executed with the present
+		/// data yet; a snapshot, empty while the port holds no data.
+		/// </summary>
+		public ICollection PendingLinks
+		{
+			get
+			{
+				ArrayList pending = new ArrayList();
+				foreach (InPort inPort in links)
+					if (inPort.State == InPortState.Changed)
+						pending.Add(inPort);
+				return ArrayList.ReadOnly(pending);
+			}
+		}
 	}
 
 	/// <summary>A vertex of a connection's polyline.</summary>
